The process that launches this converter cannot tell whether a run worked. A failed beam run, an obsolete option and an unknown option all finish like a success, and the recorded exit event always says 0. A command line with fewer than two arguments is worse: it crashes before error handling starts, so neither the cause nor the exit is logged.

Please report the real outcome to the caller and in the exit event, with an unusable command line distinguishable from a failed run. Missing arguments and language setup failures should be logged like other errors. Valid beam calls must keep working.

Main is declared void, so every path that returns normally ends the process with code 0. The catch block logs whatever was thrown and lets execution fall through to the finally block, where the exit event is built with a literal 0. A beam run that blows up halfway therefore looks the same to the launching process, and in the recorded event, as one that finished. The critical log entry is the only trace of the failure, and a calling program is unlikely to read it.

The second problem is where SetLanguage sits. It reads args[1] ahead of the try, so a short command line throws an index error that no handler here sees. The finally block belongs to that same try, so it does not run either: no exit event is written and the diagnostics object is not disposed. A failure inside SetLanguage itself takes the same route.

I make Main return an int and carry the outcome in a local, exitCode, which the exit event and the return value both use, so the two cannot disagree. Three values are enough: 0 for success, 1 for a run that started and failed, 2 for a command line that cannot be used. The obvious alternative is a separate catch for ArgumentException that maps to 2, but the beam project manager could throw that type for its own reasons, and the caller would then be told its arguments were wrong. Tracking the stage avoids this: exitCode begins as the command line value, becomes the failure value once the BEAM arguments are accepted, and becomes success only after ExecuteProjectManager returns. The single catch and its log message can stay as they are.

SetLanguage moves into the BEAM branch, after the argument check and before the beam object is constructed, so a valid beam call still does things in the same order. The other options only end in an error, so they have no need of a language. The consequence is that CON or an unknown option given on its own now reaches its own error instead of an index failure, which is the more useful thing to log. I count arguments with a lower bound only, because surplus arguments are ignored today and refusing them could break a launcher that passes extras.

Take the arguments BEAM and en. At present, assuming the language is accepted, the beam object is created, args[2] throws inside the try, the error is logged, and both the exit event and the process report 0. With the new lines the check throws first with "needs 2 further arguments, got 1", and the event and the process both report 2. With BEAM alone, the present code dies at args[1] outside the handler; the new code logs "got 0" and again returns 2. An empty command line gets its own message, since args[0] cannot be read there.

The intended behaviour change is that failures which used to end with 0 now end with 1 or 2. Whether any launcher treats a non-zero code as a crash still has to be checked, though reporting it is the point of the work. ApplicationExitedEvent probably takes a plain int, given the literal it receives now; that is also worth confirming at build time. If the project manager handles some errors internally and returns normally, those runs will still count as success, because Main has nothing to go on.

A test should start the executable and pin the code for each class of call: no arguments, BEAM with one further argument, CON alone and an unknown option should all give 2, while a beam run that throws after its arguments are accepted should give 1. It should also check that the exit event carries the same number as the process, and that a completed beam run with exactly three arguments still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Starts the converter from the command line: it sets up diagnostics logging, records start and
  * exit events, and dispatches on the first argument, where BEAM runs the beam project manager and
- * any other value ends in a logged error.
+ * any other value ends in a logged error. The outcome goes back to the calling process as the
+ * exit code.
  */
 using PrideZa.Diagnostics;
 using PrideZa.Diagnostics.UserEvents;
@@ -12,30 +13,48 @@
 {
     static class Program
     {
+        // Exit codes handed back to the calling process.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitBadCommandLine = 2;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>One of the exit codes above.</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             var ideaDiagnostics = IdeaDiagnostics.Init("IdeaRFemToIdea.log", true, "<SENTRY_DSN>", true, "Idea RFem to Idea", "rfemtoidea");
 
             var _logger = IdeaDiagnostics.GetLogger("rfemtoidea.main", LoggerCreationOptions.Singleton);
             _logger.LogEventInformation(new ApplicationStartedEvent());
             
-            // This runs before the try block, so a call with fewer than two arguments throws
-            // outside the handler below; args[1] also becomes the project manager's first
-            // argument.
-            RfemToIdeaBase.SetLanguage(args[1]);
+            // Until an option and its arguments are accepted, a failure means that the command
+            // line cannot be used.
+            int exitCode = ExitBadCommandLine;
             try
             {
+                if (args.Length == 0)
+                {
+                    throw new ArgumentException("Missing command line option");
+                }
+
                 // Matching ignores case, so "beam" or "Beam" also picks the BEAM branch.
                 switch (args[0].ToUpper())
                 {
                     case "BEAM":
+                        if (args.Length < 3)
+                        {
+                            throw new ArgumentException("Command line option BEAM needs 2 further arguments, got " + (args.Length - 1));
+                        }
+                        exitCode = ExitFailure;
+                        // args[1] also becomes the project manager's first argument.
+                        RfemToIdeaBase.SetLanguage(args[1]);
                     _logger.LogInformation("Starting IDEA Beam.");
                         RfemToIdeaBeam RtoIdeaBeam = new RfemToIdeaBeam();
                         RtoIdeaBeam.ExecuteProjectManager(args[1], args[2]);
+                        exitCode = ExitSuccess;
                         break;
                     case "CON":
                         _logger.LogError("Obsolete WCF plugin communication. Update Viewer plugin.");
@@ -46,16 +65,18 @@
             }
             catch (Exception error)
             {
-                // Failures from the switch, including the CON and unknown-option throws, are
-                // logged here rather than ending the process.
+                // All failures, including missing arguments and the CON and unknown-option
+                // throws, are logged here; exitCode already tells the caller which kind it was.
                 _logger.LogCritical("Main failed with error ", error);
             }
             finally
             {
-                _logger.LogEventInformation(new ApplicationExitedEvent(0));
+                _logger.LogEventInformation(new ApplicationExitedEvent(exitCode));
                 ideaDiagnostics.Dispose();
                 _logger.LogInformation("RfemToIdea - end");
             }
+
+            return exitCode;
         }
     }
 }
